On the Audio sheet, selecting a port or a link traces its live signal path, but selecting a processor component itself only stops tracing. Selecting a processor should show the paths through all of its connected inputs and outputs, so users need not click each port in turn. A processor with nothing connected should still stop tracing, and port and link selection should behave as now.

SelectObject turns the selection into reqPorts, but as the header comment says, it resolves only a selected port or link. A selected ProcessorComponentNode adds nothing to that list, so it meets the check on reqPorts.Count() with zero entries, and the comment there says what follows: nothing is requested and tracing is stopped. For a processor that is an odd result, because its own ports are exactly what a trace request is made for. No search through modules is needed to find them.

I add a case for ProcessorComponentNode next to the link case and let it fill the same list. Everything after that point already works on a list of ports, since a link can resolve to several through SearchToConnectedComponentPort, so the request and reply handling should need nothing new. I could instead hand each of the node's ports to that search, but the search is for finding processor ports from elsewhere, and here I already have them.

Which ports to include matters more. I take only ports with a link, because an unconnected port has no line on the sheet to show, and each extra port would cost a request and another reply to wait for. Walking the node's Links gives this directly. Each link has two ends, so I keep the end whose Parent is the selected node and drop the other. A port with several links turns up several times, so I add it once. I also skip any port that is not Left or Right: RequestSetTraceSignalPath is documented as returning false for other directions, and one such refusal would probably end the whole round although the remaining ports are fine.

Take a processor with one Left port fed by one link, a Right port driving two links, and a second Right port with no link. Today reqPorts stays at 0 and selecting it stops tracing. With the new case, the three links yield the Left port and the first Right port, so reqPorts holds 2 entries and one request is due for each. For a processor with no links at all, the helper returns an empty list, the count is still 0 and tracing stops as it does now. A ComponentID that is not an integer is still refused by the request method, so that processor gets no trace either.

The header comment has to mention processor nodes as well. A test should pin down the port list for the processor above, including that the doubly linked port appears once and the unlinked one not at all, plus the empty result for an isolated processor. A link that joins two ports of the same processor should give both ports. One thing still has to be checked against a device: whether the existing unsubscribing step is enough after a round with several ports. The same question already applies to a link that resolves to several, so I leave that step alone.

@@ -1,7 +1,7 @@
 /*
  * Requests live signal-path traces from the connected device for the selection on the Audio sheet
  * of a DeviceFreeConfigDrawView, and turns the replies into diagram links. SelectObject resolves
- * the selected port or link into processor ports, sends one subscribing set_trace_signal_path
+ * the selected port, link or processor node into processor ports, sends one subscribing set_trace_signal_path
  * request per port, and records how many replies to wait for. ReplySetTraceSignalPath filters the
  * replies by result, device and trace type. NotifyTraceSignalPathForSimple collects their entries
  * and passes them all to StartTraceSignalPath once the waiting count reaches zero.
@@ -112,6 +112,11 @@
 
                     List<Port> ports = deview.SearchToConnectedComponentPort(designerLink.ToPort as Port);
                     reqPorts.AddRange(ports);
+                }
+                else if (obj is ProcessorComponentNode)
+                {
+                    // A processor node is traced through all of its linked ports at once.
+                    reqPorts.AddRange(GetLinkedProcessorPorts(obj as ProcessorComponentNode));
                 }
 
                 // When no processor port was found, nothing is requested and tracing is stopped.
@@ -481,6 +486,35 @@
         }
 
         /// <summary>
+        /// Lists the ports of a processor node that a trace can start from: every Left or Right
+        /// port with at least one link, each once, in the order of the node's links.
+        /// </summary>
+        private List<DesignerPort> GetLinkedProcessorPorts(ProcessorComponentNode processorNode)
+        {
+            List<DesignerPort> linkedPorts = new List<DesignerPort>();
+
+            foreach (IGoLink link in processorNode.Links)
+            {
+                DesignerLink designerLink = (DesignerLink)link;
+                Port[] endPorts = new Port[] { designerLink.FromPort as Port, designerLink.ToPort as Port };
+
+                foreach (Port port in endPorts)
+                {
+                    // The far end of the link usually belongs to another node and is left out.
+                    if ((port != null)
+                        && (port.Parent == processorNode)
+                        && ((port.Direction == DesignerPortDirection.Left)
+                            || (port.Direction == DesignerPortDirection.Right))
+                        && !linkedPorts.Contains(port))
+                    {
+                        linkedPorts.Add(port);
+                    }
+                }
+            }
+            return linkedPorts;
+        }
+
+        /// <summary>
         /// Sends one set_trace_signal_path request for a processor port, with registNotify choosing
         /// subscribe 1 or 0. It returns false without sending on a wrong view, document or layer, a
         /// null port, a parent that is not a processor, a direction other than Left or Right, or a
